On a managed install the offer page gives only a note and no subscribe action, so the reader has to pass the offer on to someone else, yet its wording exists only as separate pieces. Make the complete offer available as one readable plain text.

The view model exposes the page wording piece by piece: Note is a get-only string, and heading, body and benefits are separate members as well. CanSubscribe is the negation of IsManaged, and its comment says that managed installs get only the note. A reader there cannot act on the offer and probably has to forward it to whoever administers the install. Nothing here gives that reader the offer as a single text, so a view would have to assemble it and decide on order and separators itself.

I put the composition in a read-only property, PlainText, next to the strings it is built from. Doing it with bindings in the view would spread the layout over markup and leave it hard to test. A copy command is the other candidate, but clipboard access belongs to the window, and this class would need another delegate for it. A string property leaves that choice open. The view still has to bind it to something before a user sees any difference. The gate that opens the page by passing a feature and the managed flag to the constructor needs no change.

With heading "A", body "B", benefits "C" and "D" and note "N", the present members yield four separate values. The new property yields A, a blank line, B, a blank line, "- C" and "- D" on consecutive lines, a blank line, then N. If there are no benefits, the joined benefit text is empty and gets filtered out, so B and N are separated by one blank line, not by a doubled gap. The same filter covers an empty body or note.

Separators use the platform's line ending, while breaks inside a localized body stay as they are. The explicit System.Linq import is for Select and Where. A test should pin the order of the parts, the dash before each benefit, the single blank line between parts, and that the text ends with Note for both a managed and an unmanaged page.

@@ -5,6 +5,7 @@
  * delegate, which by default shows the license dialog.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using GalneRen.Client.Core;
@@ -53,6 +54,23 @@
     public bool CanSubscribe => !IsManaged;
     public string Note { get; }
 
+    /// <summary>
+    /// The whole offer as plain text for passing on outside the app: heading, body, one dashed
+    /// line per benefit and the note, with a blank line between the parts. Empty parts are left out.
+    /// </summary>
+    public string PlainText
+    {
+        get
+        {
+            var lineBreak = System.Environment.NewLine;
+            var benefits = string.Join(lineBreak, Benefits.Select(benefit => "- " + benefit));
+            var parts = new[] { Heading, Body, benefits, Note };
+            return string.Join(
+                lineBreak + lineBreak,
+                parts.Where(part => part.Length > 0));
+        }
+    }
+
     /// <summary>Öffnet den Lizenz-Dialog (DesktopLicenseWindows); setzbar für Tests.</summary>
     public Func<Task> OpenLicense { get; set; }
 
